Sub-categories under one parent can end up with the same sort_no, and exchanging two rows with equal numbers saves nothing new, so neither can be moved past the other. Reparenting the children of a removed category keeps their old numbers, and two simultaneous registrations can read the same maximum. Below the top level, reparented children should follow the new parent's existing ones in their present order, and simultaneous additions must get different numbers. Swapping two equal numbers should really exchange the rows, renumbering their siblings from 1 and leaving the saved numbers in the objects passed. Top-level categories keep today's behaviour.

The order of sub-categories rests on sort_no, and the two-row DoUpdate changes that order by writing to each row the number the caller has already exchanged. That only works if the two numbers differ. If both rows hold 2, the caller exchanges 2 for 2, both statements run, the transaction commits, and the order is what it was before. Nothing fails, so the user presses the button again and again to no effect. What I need is that siblings stop acquiring equal numbers, and that rows which already have them can still be separated.

The clearest source of equal numbers is the reparenting DoUpdate that runs in the caller's transaction. Its single statement sets parent_id for every row under the removed category and never mentions sort_no. The rows arrive under the new parent with numbers that made sense only among their old siblings.

Take a new parent with id 5 whose children are numbered 1, 2 and 3, where the child numbered 2 is category 8, the one being removed. Category 8 has children 11 and 12, numbered 1 and 2. Today the children of 5 become 1, 2, 3, 1, 2, and once category 8 itself is gone, 1, 3, 1, 2 remain. With the new code the maximum under 5 is read first, giving 4 as the next number, so 11 gets 4 and 12 gets 5. After the removal the numbers are 1, 3, 4, 5: a gap, but no duplicate, and the moved rows keep their order.

The sequence inside that method matters. The next number has to be taken before the rows move, because afterwards the moved rows would count towards the maximum. I therefore number them while they still sit under the removed category, and then let the existing statement move them all together. It makes no difference whether the removed row is still present at that point, since it can only raise the maximum and never cause a collision.

The second source is concurrency. The sub-category insert reads the maximum and inserts inside one transaction, but BeginTransaction is called without an isolation level, so it runs at read committed. A shared transaction gives all-or-nothing, not exclusion: two sessions can both read a maximum of 4 and both insert 5. Adding updlock and holdlock to the query for the maximum makes the second session wait until the first has committed, after which it reads 5 and takes 6. Every user of GetNextSortNo gains this from the one constant.

I considered raising the isolation level to serializable instead. That would let both sessions hold shared locks on the same range and then deadlock when each tries to insert, so one user would get an error in place of a duplicate. The update lock makes them queue, which is the outcome I want. The cost is that registrations under one parent run one after another, and without an index on parent_id the lock probably reaches further than that parent's rows. For a category table maintained by hand I accept that.

Prevention does not help data that already holds duplicates, so the swap needs its own answer. When the two incoming numbers are equal, I look up the parent of the first row, read all the children in sort_no, id order, exchange the two positions in that list, and write numbers from 1 upwards. Renumbering the whole group is simpler than hunting for a free number: with 1, 2, 2, 3 there is no room to separate the middle pair without touching the last row anyway.

As an example, let category 4 have number 1, categories 7 and 9 both have 2, and category 12 have 3. Swapping 7 and 9 today writes 2 and 2. Under the new code the list reads 4, 7, 9, 12, becomes 4, 9, 7, 12, and is saved as 1, 2, 3, 4. Row 9 now holds 2 and row 7 holds 3, and the next swap of the pair takes the ordinary path because the numbers differ. For A at 1 and B at 2, passed in as 2 and 1, the two statements run exactly as they do now.

There is one limit in that path. If a list on screen breaks ties differently from sort_no, id, the first swap may settle the pair into the order the user already saw, and only the second one visibly moves it. The listing order for ties still has to be checked, but even in that case the rows end up with distinct numbers and the control works from then on, which it does not today.

After an equal-number swap the objects passed in would hold numbers that no longer match the table, so I write the saved ones back into them. The sub-category insert already does the same with info.Sort_no, so this follows existing practice. If the transaction rolls back, the objects keep numbers that were never stored, and that too is how the insert behaves now.

The top level needs separate treatment. Rows whose parent is 1 take the number their caller sets, 0, so equal numbers there are normal and not a fault. If I renumbered them, promoting the children of a removed parent category, or swapping two top-level rows, would start giving those rows an order nobody asked for. Reparenting to 1 therefore skips the numbering step and only runs the move, and the swap falls back to writing the numbers it was given. The same fallback covers a first row that no longer exists and a pair that does not share a parent.

For the reparenting alone I could have added the new parent's maximum to sort_no in the same update statement. That is shorter, but duplicates already present among the moved children would travel along unchanged. Reading the ids in order and writing consecutive numbers clears those as well, and the equal-number swap needs precisely the same two steps, so both share them. The price is one update per child, which is small for a category. The read uses a SqlCommand on the transaction's own connection, with its reader closed before any update runs on that connection.

I am leaving two things alone. Gaps stay, because an exchange works equally well across them, and closing them would shift numbers under screens that are already open. A swap with two different but outdated numbers is still written as given, since the caller decides those values. No public signature changes, so the business layer and the category deletion, which passes its own transaction, keep compiling and calling as they do.

Tests against a real database should pin down the two worked examples by their final numbers, including the values left in the swapped objects. They should also check that reparenting to 1 leaves sort_no untouched, that children reparented under an empty parent start at 1, that swapping two top-level rows with 0 leaves both at 0, and that a swap of different numbers touches only its two rows. For the lock, one transaction that has inserted but not committed should make a second registration under the same parent wait, and then receive the following number.

@@ -5,8 +5,12 @@
  * sub-category insert, the move and the two-row sort swap each open their own connection and
  * transaction, so reading the next sort_no and writing it, or both swaps, succeed or fail
  * together. The reparenting DoUpdate instead runs inside a transaction the caller owns.
+ * Below the top level, the next sort_no is read under a lock, reparented rows are numbered after
+ * the new parent's children, and a swap of two equal numbers renumbers the siblings, since
+ * exchanging equal numbers would change nothing.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -22,6 +26,12 @@
 	/// （親カテゴリは parent_id=1、id=1 はルートの行）
 	/// </summary>
 	public class CategoryData {
+		/// <summary>
+		/// id of the root row. The rows under it are the top-level categories, whose sort_no is set
+		/// by the caller (0), so equal numbers are normal there and are left alone.
+		/// </summary>
+		private const string _ROOT_ID = "1";
+
 		//SQL文定義用
 		private const string _SQL_SELECT = "select id, name, parent_id, sort_no from  category ";
 		/// <summary>
@@ -36,7 +46,14 @@
 		/// max over a parent with no children still returns one row holding NULL, which
 		/// GetNextSortNo turns into 1.
 		/// </summary>
-		private const string _SQL_GET_MAX_SORT_NO = "select max(sort_no) as sort_no from category where parent_id=@parent_id";
+		private const string _SQL_GET_MAX_SORT_NO = "select max(sort_no) as sort_no from category with (updlock, holdlock) where parent_id=@parent_id";
+		private const string _SQL_GET_PARENT_ID = "select parent_id from category where id=@id";
+		/// <summary>
+		/// Children in their present order, with id deciding between equal numbers. The rows stay
+		/// locked until the transaction ends, so no sibling is added while they are renumbered.
+		/// </summary>
+		private const string _SQL_GET_CHILD_IDS = "select id from category with (updlock, holdlock) where parent_id=@parent_id order by sort_no, id";
+		private const string _SQL_UPDATE_SORT_NO = _SQL_UPDATE + " sort_no = @sort_no where id=@id";
 
 		public CategoryData() {
 		}
@@ -142,9 +159,10 @@
 					myConn.Open();
 					using (SqlTransaction myTrans = myConn.BeginTransaction()) {
 						try {
-							// Reading the maximum and inserting share one transaction. For
-							// children with sort_no 1, 2 and 4, the maximum is 4 and the new row
-							// gets "5".
+							// Reading the maximum and inserting share one transaction, and the
+							// read keeps its lock until the commit, so a second insert under the
+							// same parent waits and then sees this row. For children with sort_no
+							// 1, 2 and 4, the maximum is 4 and the new row gets "5".
 							info.Sort_no = GetNextSortNo(myTrans, info.Parent_id);
 							SqlParameterDbAccess.ExecuteNonQuery(myTrans, _SQL_INSERT_NEW,
 								"@name", info.Name, "@parent_id", info.Parent_id, "@sort_no", info.Sort_no);
@@ -162,6 +180,7 @@
 
 		/// <summary>
 		/// 親カテゴリの中の次の sort_no（最大＋１、ない場合は１）
+		/// トランザクションが終わるまで、同じ親の次の番号は他から取得できません。
 		/// </summary>
 		private string GetNextSortNo(SqlTransaction trans, string parentId) {
 			object sortNo = SqlParameterDbAccess.ExecuteScalar(trans, _SQL_GET_MAX_SORT_NO, "@parent_id", parentId);
@@ -225,9 +244,10 @@
 
 		/// <summary>
 		/// ２件の sort_no を保存します。（並び順の入れ替え）
+		/// ２件の sort_no が同じ場合は、同じ親の中を１から振り直して入れ替え、
+		/// 保存した番号を info1 と info2 に設定します。（親カテゴリは対象外）
 		/// </summary>
 		public void DoUpdate(CategoryInfo info1, CategoryInfo info2) {
-			string sqlStr = _SQL_UPDATE + " sort_no = @sort_no where id=@id";
 			try {
 				using (SqlConnection myConn = new SqlConnection(SqlDbAccess.CONN_STRING_NON_DTC)) {
 					myConn.Open();
@@ -235,9 +255,12 @@
 						try {
 							// The caller passes the numbers already exchanged, for example A=2 and
 							// B=1 when A had 1 and B had 2. The shared transaction stops one row
-							// changing without the other.
-							SqlParameterDbAccess.ExecuteNonQuery(myTrans, sqlStr, "@id", info1.Id, "@sort_no", info1.Sort_no);
-							SqlParameterDbAccess.ExecuteNonQuery(myTrans, sqlStr, "@id", info2.Id, "@sort_no", info2.Sort_no);
+							// changing without the other. Equal numbers carry no order to
+							// exchange, so they are handled by position instead.
+							if (info1.Sort_no != info2.Sort_no || !SwapEqualSortNo(myTrans, info1, info2)) {
+								SqlParameterDbAccess.ExecuteNonQuery(myTrans, _SQL_UPDATE_SORT_NO, "@id", info1.Id, "@sort_no", info1.Sort_no);
+								SqlParameterDbAccess.ExecuteNonQuery(myTrans, _SQL_UPDATE_SORT_NO, "@id", info2.Id, "@sort_no", info2.Sort_no);
+							}
 							myTrans.Commit();
 						} catch (Exception ex) {
 							myTrans.Rollback();
@@ -267,16 +290,79 @@
 		/// <summary>
 		/// カテゴリ削除のトランザクションの中で、削除するカテゴリのサブカテゴリを
 		/// その親（親カテゴリの場合は 1）の下へ移します。
+		/// 新しい親が 1 以外の場合、sort_no は新しい親の中の最後から続く番号になります。
 		/// </summary>
 		public void DoUpdate(SqlTransaction trans, CategoryInfo info) {
 			try {
 				// info.Id names the category being removed and info.Parent_id the new parent.
+				if (info.Parent_id != _ROOT_ID) {
+					// Numbered before the move, while the rows do not yet count towards the new
+					// parent's maximum. With a maximum of 3, two children get 4 and 5.
+					int firstNo = Convert.ToInt32(GetNextSortNo(trans, info.Parent_id));
+					SaveSortNos(trans, GetChildIds(trans, info.Id), firstNo);
+				}
 				// Every row whose parent_id equals info.Id is moved in one statement.
 				SqlParameterDbAccess.ExecuteNonQuery(trans, _SQL_UPDATE + " parent_id = @parent_id where parent_id=@id",
 					"@id", info.Id, "@parent_id", info.Parent_id);
 			} catch (Exception ex) {
 				throw ex;
 			}
+		}
+		#endregion
+
+		#region 並び順
+		/// <summary>
+		/// 親カテゴリの子の id を、現在の並び順（sort_no、id の順）で取得します。
+		/// </summary>
+		private ArrayList GetChildIds(SqlTransaction trans, string parentId) {
+			ArrayList ids = new ArrayList();
+			using (SqlCommand cmd = new SqlCommand(_SQL_GET_CHILD_IDS, trans.Connection, trans)) {
+				cmd.Parameters.Add(new SqlParameter("@parent_id", parentId));
+				// The reader is closed before returning, because the updates that follow run on
+				// the same connection.
+				using (SqlDataReader rdr = cmd.ExecuteReader()) {
+					while (rdr.Read()) {
+						ids.Add(rdr["id"].ToString());
+					}
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// ids の順に、firstNo から続く sort_no を保存します。
+		/// </summary>
+		private void SaveSortNos(SqlTransaction trans, ArrayList ids, int firstNo) {
+			for (int i = 0; i < ids.Count; i++) {
+				SqlParameterDbAccess.ExecuteNonQuery(trans, _SQL_UPDATE_SORT_NO,
+					"@id", (string)ids[i], "@sort_no", (firstNo + i).ToString());
+			}
+		}
+
+		/// <summary>
+		/// 同じ sort_no を持つ２件の位置を入れ替え、同じ親の中を１から振り直します。
+		/// Returns false without writing anything when the rows are top-level categories, or are
+		/// not both found under one parent.
+		/// </summary>
+		private bool SwapEqualSortNo(SqlTransaction trans, CategoryInfo info1, CategoryInfo info2) {
+			string parentId = Convert.ToString(SqlParameterDbAccess.ExecuteScalar(trans, _SQL_GET_PARENT_ID, "@id", info1.Id));
+			if (parentId == string.Empty || parentId == _ROOT_ID) {
+				return false;
+			}
+			ArrayList ids = GetChildIds(trans, parentId);
+			int pos1 = ids.IndexOf(info1.Id);
+			int pos2 = ids.IndexOf(info2.Id);
+			if (pos1 < 0 || pos2 < 0) {
+				return false;
+			}
+			// For children 4, 7, 9, 12 and a swap of 7 and 9, the order becomes 4, 9, 7, 12 and
+			// is saved as 1, 2, 3, 4.
+			ids[pos1] = info2.Id;
+			ids[pos2] = info1.Id;
+			SaveSortNos(trans, ids, 1);
+			info1.Sort_no = (pos2 + 1).ToString();
+			info2.Sort_no = (pos1 + 1).ToString();
+			return true;
 		}
 		#endregion
 
